In the parts strip view, the drawing code and the touch code each spell out the same rules for themselves: which parts are shown, where a thumbnail sits horizontally, and how the main index and scroll offset stay within bounds. The empty strip paints its background separately, and the two chevron images are loaded by twin blocks. If one copy changes without the other, a tap can select a different part from the one drawn under the finger. Please have these places share one statement of each rule, with drawing, scrolling, flinging and selection behaving exactly as today.

The strip only works if drawing and touch agree. OnDraw decides which parts are visible and at what x each one lands; GetTouchIndexOfList turns a touch x back into an index; OnMainItemChanged turns that index into a part. Today each of these holds its own version of the rule it needs, so their agreement is a matter of careful copying.

The filter is the clearest case. OnDraw and OnMainItemChanged both build an array from ObservablePartsList with the same IsDeleted condition, and the second uses an index that was worked out against the first. If someone later hides another sort of part in OnDraw alone, the index shifts and a tap selects a neighbour. Nothing would fail loudly; the wrong part would simply become current.

The cell position has the same weakness. OnDraw computes i * _listCellSize - _currentScrollX, and GetTouchIndexOfList computes the same product and difference through three local copies of the fields. Adding a gap between thumbnails, say, means finding both expressions. I want one method, GetCellLeft, that both loops call, and one method, GetVisibleParts, that returns the array for both drawing and selection.

With a cell size of 400 and a scroll of 100, cell 0 spans -100 to 300 and cell 1 spans 300 to 700. A touch at 350 gives index 1 under the present expression and index 1 through GetCellLeft. A touch at exactly 300 matches both spans, and since both comparisons are inclusive and the loop goes left to right, it gives 0 now and still gives 0. I leave those comparisons alone, along with the fallback to 0.

Range limiting is written three ways. OnDraw uses a Math.Min followed by a Math.Max, OnScroll uses two if blocks after adding the distance, and OnFling avoids leaving the range by returning early at either end. All three mean that a value stays between zero and an upper limit. A small private Clamp states that once. The framework's own Math.Clamp is probably not available on every profile this project may target, so a one-line helper over Math.Min and Math.Max is the safer choice.

For OnScroll, I have to keep the cast where it is: distanceX is truncated before it is added, not after. Take a 1000 px view with three 400 px cells, so _maxScrollWidth is 200. With a current offset of 150 and a distanceX of 80.7, the present code adds 80, gets 230 and cuts it to 200; Clamp(150 + 80, 0, 200) gives 200 too. With an offset of 30 and a distance of -50.2, both give 0. The negative _maxScrollWidth case returns before this point, so the upper limit handed to Clamp there is never below the lower one.

OnFling needs a closer look because its early returns disappear. Every path in it returns false, including the one at the end, so the return value does not depend on which branch runs. A leftward fling becomes a step of 1 and anything else a step of -1, which keeps a velocity of exactly zero on the rightward side as it is now. With three items and index 2, a leftward fling today returns without touching the index; with the clamp, 3 is brought back to 2. From index 1 it moves to 2 either way, and from index 0 a rightward fling gives -1, which becomes 0.

The early returns compare for equality with the ends, while a clamp would also pull in an index that is already past an end. That difference matters only if the index can be out of range when a fling arrives. OnDraw sets _showingItemCount and limits _mainPartsIndex in the same pass whenever there are items, so I expect the index to be valid by then. If it ever were not, the clamp would land on a valid index, which is where the next draw would put it anyway.

In OnDraw itself the background is painted in two places: once inside the branch for an empty list, once just before the loop. Both set the same colour and fill the same rectangle. Painting it once before the empty check gives the same pixels, because nothing is drawn between the check and the second copy; only _maxScrollWidth and _mainPartsIndex are assigned there. The empty branch then has only its return left. As today, that branch leaves the index and the scroll width as they were.

The same stretch holds two locals, baseX and baseY, that the loop does not use: the loop takes its x from the cell expression and its y from _listAreaTop. They look like a second layout calculation and invite someone to maintain them, so they go together with the duplicated expression. The worked example about a cell size of 400 and a scroll of 150 belongs with the position rule, so it moves to GetCellLeft.

The chevrons are the remaining repetition. The constructor has a guard for when both bitmaps exist, then two blocks that differ only in the resource name and the static field. A DecodeDrawable method that takes the name covers the lookup and the decoding, and a null-coalescing assignment per field keeps the rule that only a missing bitmap is decoded. The combined guard becomes unnecessary: when both are set, neither right-hand side is evaluated, so the application context is not consulted either. If only the left one is missing, only "chevron_left" is looked up, as now. If decoding yields null, the next instance tries again, also as now.

I considered caching the visible array from OnDraw and letting OnMainItemChanged read it, which would also remove the second filter. I decide against it because it changes behaviour: a part deleted after the last draw but before a tap is left out of the freshly built list today and would still be present in the cached one. GetVisibleParts therefore rebuilds the array on each call, at the same cost as before. I also avoid computing the touched cell by division, since the shared-edge rule and the fallback to 0 would then need special handling.

Nothing changes for the code that uses the view. The renderer creates it with a context and itself and then calls Initialize, and both signatures stay. The new methods are all private. DecodeDrawable and Clamp need no instance state and are static; GetCellLeft reads the instance's scroll offset and GetVisibleParts reads its collection, so those two are not. No new using directive is needed, as the LINQ calls are the ones already made here.

A test should pin the pairing rather than the helpers: with a deleted part in the middle of the collection and a non-zero scroll, a tap inside each drawn cell selects the part drawn there. Beyond that, it is worth checking a touch on a shared edge, scrolling past both ends, flinging at the first and last index, a shrinking list where index 4 with two parts left becomes 1, and an empty list that still paints its background. These gestures probably need a device or emulator, so a manual pass over the same cases is the realistic minimum.

@@ -126,27 +126,20 @@
 
             // The chevron bitmaps are static, so they are decoded once and reused by later
             // instances.
-            if (_bmpChevronLeft != null && _bmpChevronRight != null)
-            {
-                return;
-            }
-
-            string packageName = MainApplication.GetApplicationContext().PackageName;
-            Android.Content.Res.Resources res = MainApplication.GetApplicationContext().Resources;
-
-            if (_bmpChevronLeft == null)
-            {
-                // アセットフォルダからの制作が出来ないため、上記の方法で制作。
-                int drawableId = MainApplication.GetApplicationContext().Resources.GetIdentifier("chevron_left", "drawable", packageName);
-                _bmpChevronLeft = BitmapFactory.DecodeResource(res, drawableId);
-            }
-
-            if (_bmpChevronRight == null)
-            {
-                // アセットフォルダからの制作が出来ないため、上記の方法で制作。
-                int drawableId = MainApplication.GetApplicationContext().Resources.GetIdentifier("chevron_right", "drawable", packageName);
-                _bmpChevronRight = BitmapFactory.DecodeResource(res, drawableId);
-            }
+            _bmpChevronLeft = _bmpChevronLeft ?? DecodeDrawable("chevron_left");
+            _bmpChevronRight = _bmpChevronRight ?? DecodeDrawable("chevron_right");
+        }
+
+        /// <summary>
+        /// Looks up the app's drawable resource by name and decodes it into a bitmap.
+        /// </summary>
+        private static Bitmap DecodeDrawable(string name)
+        {
+            var appContext = MainApplication.GetApplicationContext();
+
+            // アセットフォルダからの制作が出来ないため、リソースIDを取得して制作。
+            int drawableId = appContext.Resources.GetIdentifier(name, "drawable", appContext.PackageName);
+            return BitmapFactory.DecodeResource(appContext.Resources, drawableId);
         }
 
         public void Initialize()
@@ -282,13 +275,15 @@
             Pnt.SetStyle(Paint.Style.Fill);
 
             // 削除されたアイテムを除いてステップ装置ごとに表示を行う
-            var items = ObservablePartsList.Where(x => !x.IsDeleted).ToArray();
+            var items = GetVisibleParts();
             _showingItemCount = items.Length;
 
+            // The strip background is painted even when there is nothing to show on it.
+            Pnt.Color = ListAreaBgColor;
+            canvas.DrawRect(ListAreaRect, Pnt);
+
             if (_showingItemCount == 0)
             {
-                Pnt.Color = ListAreaBgColor;
-                canvas.DrawRect(ListAreaRect, Pnt);
                 return;
             }
 
@@ -296,23 +291,11 @@
             // of scroll, and 2 items give -200, which means no scrolling.
             _maxScrollWidth = _showingItemCount * _listCellSize - _canvasWidth;
             // メインインデックスの範囲を0~(_showingItemCount - 1)に制限
-            _mainPartsIndex = Math.Min(_mainPartsIndex, _showingItemCount - 1);
-            _mainPartsIndex = Math.Max(0, _mainPartsIndex);
-
-            /*
-             * 描画
-             */
-            Pnt.Color = ListAreaBgColor;
-            canvas.DrawRect(ListAreaRect, Pnt);
-
-            int baseX = _listCellSize;
-            int baseY = _canvasHeight - _listCellSize;
+            _mainPartsIndex = Clamp(_mainPartsIndex, 0, _showingItemCount - 1);
 
             for (int i = 0; i < _showingItemCount; i++)
             {
-                // Cells sit side by side from x = 0 and shift left by the scroll offset; with a
-                // cell size of 400 and a scroll of 150, item 1 is drawn at 250.
-                int drawLeft = i * _listCellSize - _currentScrollX;
+                int drawLeft = GetCellLeft(i);
                 int drawTop = _listAreaTop;
 
                 Parts part = items[i];
@@ -334,6 +317,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parts shown in the strip, in display order. Drawing and selection both index
+        /// into this list, so they have to agree on it.
+        /// </summary>
+        private Parts[] GetVisibleParts()
+        {
+            return ObservablePartsList.Where(x => !x.IsDeleted).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the left edge of a cell in view coordinates. Cells sit side by side from x = 0
+        /// and shift left by the scroll offset; with a cell size of 400 and a scroll of 150, item 1
+        /// is at 250.
+        /// </summary>
+        private int GetCellLeft(int index)
+        {
+            return index * _listCellSize - _currentScrollX;
+        }
+
+        /// <summary>
+        /// Limits value to the range min to max, both included.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         private static void InitParamsListArea(int width, int height)
         {
             // The cell is 40% of the width and fills the bottom of the view; for example, width
@@ -390,15 +400,11 @@
         /// </summary>
         private int GetTouchIndexOfList(int touchx)
         {
-            int showingItemCount = _showingItemCount;
-            int listCellSize = _listCellSize;
-            int currentScrollX = _currentScrollX;
-
-            for (int i = 0; i < showingItemCount; i++)
-            {
-                int drawLeft = listCellSize * i - currentScrollX;
-
-                if (touchx >= drawLeft && drawLeft + listCellSize >= touchx)
+            for (int i = 0; i < _showingItemCount; i++)
+            {
+                int drawLeft = GetCellLeft(i);
+
+                if (touchx >= drawLeft && drawLeft + _listCellSize >= touchx)
                 {
                     return i;
                 }
@@ -438,8 +444,7 @@
         private void OnMainItemChanged()
         {
             int index = _mainPartsIndex;
-            var items = ObservablePartsList.Where(x => !x.IsDeleted).ToArray();
-            Parts part = items[index];
+            Parts part = GetVisibleParts()[index];
 
             SetCurrentParts(part);
 
@@ -473,25 +478,8 @@
             // A leftward fling, with negative velocity, moves the main index to the next item, and
             // a rightward fling moves it to the previous one, stopping at either end; only the
             // index changes here.
-            bool isLeft = velocityX < 0;
-            if (isLeft)
-            {
-                if (_mainPartsIndex == _showingItemCount - 1)
-                {
-                    return false;
-                }
-
-                _mainPartsIndex += 1;
-            }
-            else
-            {
-                if (_mainPartsIndex == 0)
-                {
-                    return false;
-                }
-
-                _mainPartsIndex -= 1;
-            }
+            int step = velocityX < 0 ? 1 : -1;
+            _mainPartsIndex = Clamp(_mainPartsIndex + step, 0, _showingItemCount - 1);
 
             return false;
         }
@@ -540,17 +528,7 @@
             // distanceX is the movement since the previous scroll event and is positive when the
             // finger moves left, so the content follows the finger; fractions are truncated, and
             // the result is clamped to the range 0 to _maxScrollWidth.
-            _currentScrollX += (int) distanceX;
-
-            if (_currentScrollX < 0)
-            {
-                _currentScrollX = 0;
-            }
-
-            if (_maxScrollWidth < _currentScrollX)
-            {
-                _currentScrollX = _maxScrollWidth;
-            }
+            _currentScrollX = Clamp(_currentScrollX + (int) distanceX, 0, _maxScrollWidth);
 
             Invalidate();
 
